A vehicle card that gets reused shows the wrong slots in two cases. When it moves from a truck that carries patients to one that cannot, the old patient slots stay on screen, so the new vehicle appears to have room it lacks. When a card is disabled and enabled again, its slots stay hidden until someone enters or leaves the vehicle. Slots should always match the current vehicle and come back, up to date, with the card. Character and patient slots should also share their handling, with layout and sprites unchanged.

The card keeps two rows of slots, one for characters and one for patients, each held in an array of game objects. HideShowVehicleSlots is the only place that switches them on and off, and it walks from zero up to _maxNumberOfCharacters and _maxNumberOfPatients. Those are the capacities of the vehicle the card has now. The arrays, however, may still belong to the vehicle it had before, and that mismatch is the root of the first problem.

Take a card whose truck holds 3 patients. _patientSlots has three entries and all are active. The card is then given a truck that holds 0. The patient branch in SetVehicleSlots is guarded by _maxNumberOfPatients > 0, so nothing rebuilds or clears the array. HideShowVehicleSlots(true) then loops zero times over the patients. The three old slots are never touched and stay visible beside a vehicle that cannot carry anyone. Under the new code the same swap finds _maxNumberOfPatients at 0 with a leftover array, destroys the three objects and sets _patientSlots to null.

The comment beside the HideShowVehicleSlots(false) call in OnDisable says the call exists to take away extra slots when a vehicle with three slots is changed to one without. It does that only if the card happens to be disabled before the new capacity is read. A swap on a live card gets no such help. Clearing the row at the point where the capacity is known is more dependable, and the comment in OnDisable then has to describe what the call is really for.

The second problem is that OnDisable and OnEnable are not symmetrical. OnDisable unsubscribes from the two FireTruck events and hides every slot. OnEnable only subscribes again. A card with 4 character slots, 2 of them occupied, comes back with all 4 inactive, and remains so until an event for its vehicle arrives or the vehicle is assigned again. Any boarding that happened in the meantime is missed as well, because the handlers were detached.

With the new code OnEnable calls SetVehicleSlots once the subscriptions are in place. That method reads the counts afresh and ends by showing the slots, so the same card comes back with 4 slots visible. If a third person boarded while it was off, it shows 3 occupied and 1 free.

That call needs conditions. OnEnable also runs when the card is first created, before it has a truck or a vehicle, and SetVehicleSlots would fail there. I therefore require _slots to exist, which means slots have been built at least once. I also require fireTruck to be non-null, in case the truck has been destroyed while the card was off, and ShowDetails to be on, so that a compact card does not suddenly grow slots.

I considered remembering in a separate flag whether the slots were visible before the card was disabled. It would add state that has to be kept in step with the arrays, and it would restore old sprites without refreshing the counts. The existing array already says whether there is anything to bring back, so going through SetVehicleSlots covers both needs.

The two creation methods are near copies of each other, and the patient leftover is the sort of fault that creeps in when one row is handled slightly differently from the other. Each destroys its old objects with the same loop, instantiates a prefab, parents it to slotParent, places it, scales it, sets depth 101 and then picks sprites. I move those steps into shared helpers for destroying a row, creating one slot and updating the sprites, and leave each method only what is specific to its row.

A nested class per row, owning its array, prefab, capacity and count, is the more ambitious option. The prefabs, sizes and sprite names are public fields that are probably set in the inspector, so such a class would have to copy them or hold a reference back to the card. Small private methods that take the array as a parameter give the same sharing with much less movement, and every public field stays as it is.

Placement must come out the same. Characters are stacked by slotSize.y times the index, and that offset is now passed in. For patients the present code builds two running vectors, one for the full span and one for the current position, and subtracts half the span. With 3 slots of width 10 the span is 20 and the offsets are -10, 0 and 10. The new code computes half the span directly as 10 * 2 / 2 = 10 and subtracts it from 0, 10 and 20, which gives the same three values. One slot gives a half span of 0 and so no offset.

The patient slots are parented to slotParent even though their base position comes from patientSlotParent. That looks odd, but moving them could change their scale and position if the two parents differ, so the shared creation step keeps slotParent for both rows and notes the arrangement in its summary.

Sprite selection has the same meaning in both rows today: a slot is free when the count is less than the index plus one, and occupied when the count is greater than the index. Those two tests are exact opposites for whole numbers, so a single check on i < occupiedAmount is enough. With 4 slots and a count of 2, indexes 0 and 1 are occupied and 2 and 3 are free, both before and after. The sprite is still swapped only when its name differs. The one relaxation is that an individual slot that has already been destroyed is skipped, where the character row would fail on it.

Hiding and showing now walks the arrays themselves and passes over a row that was never built. A card that has no patient slots, or that is disabled before it ever had a vehicle, needs no capacity numbers to be handled safely. One thing still has to be checked in a running scene: if a capacity changes while the card is disabled, the row is rebuilt inside OnEnable. OnDisable already toggles slots from inside its own callback, so I expect this to work, but parenting new objects during activation deserves a look.

Tests should pin down both faults. One assigns a truck with patient capacity, then one without, and checks that no patient slot is left while the character slots match the new vehicle. Another disables a card, changes the number of people aboard, enables it and checks that the slots are active with the right sprites. A third enables a card with no vehicle and expects no exception. The existing check that swapping vehicles leaves 6 children under slotParent must keep passing, since the same number of character slots is created and destroyed as before.

@@ -280,7 +280,7 @@
 			FireTruck.UnitEnteredOrExittedVehicle -= UpdateSlots;
 			FireTruck.PatientPlacedOrRemovedFromVehicle -= UpdateSlots;
 		}
-		HideShowVehicleSlots(false);/// This is needed for taking away extra slot (eg. vehicle that has three slots is changed to the one without additionals)
+		HideShowVehicleSlots(false);/// The slots are hidden together with the card, OnEnable brings them back
 	}
 	
 	/// <summary>
@@ -293,6 +293,13 @@
 		{
 			FireTruck.UnitEnteredOrExittedVehicle += UpdateSlots;
 			FireTruck.PatientPlacedOrRemovedFromVehicle += UpdateSlots;
+
+			// OnDisable hid the slots and events were missed meanwhile, so a card that already has
+			// slots refreshes and shows them again.
+			if(ShowDetails && _slots != null && fireTruck != null)
+			{
+				SetVehicleSlots();
+			}
 		}
 
 	}	
@@ -316,6 +323,14 @@
 			CreateAndUpdateCharacterSlots();
 		}
 
+		// Patient slots left over from a previous vehicle are taken away when the current one
+		// cannot carry patients.
+		if(_maxNumberOfPatients <= 0 && _patientSlots != null)
+		{
+			DestroySlots(_patientSlots);
+			_patientSlots = null;
+		}
+
 		// Vehicles without patient capacity never create patient slots.
 		if(_maxNumberOfPatients > 0)
 		{
@@ -341,10 +356,7 @@
 		// count.
 		if(_slots != null && _slots.Length != _maxNumberOfCharacters)
 		{
-			foreach (GameObject slot in _slots)
-			{
-				if(slot != null) Destroy(slot);
-			}
+			DestroySlots(_slots);
 			_slots = null;
 		}
 		if(_slots == null)
@@ -352,38 +364,13 @@
 			_slots =  new GameObject[_maxNumberOfCharacters];
 			for (int i = 0; i < _maxNumberOfCharacters; i++) 
 			{
-				_slots[i] = Instantiate(freeSlotPrefab) as GameObject;
-				_slots[i].transform.parent = slotParent.transform;
-				_slots[i].transform.position = basePosition;
-
-				Vector3 localPosition = _slots[i].transform.localPosition;
 				// Each slot is offset by slotSize.y, so a negative y stacks the slots downward.
-				localPosition.y += slotSize.y * i;
-				_slots[i].transform.localPosition = localPosition;
-				_slots[i].transform.localScale = slotSize;
-
-				// Depth 101 keeps the slots drawn above the card's other widgets.
-				_slots[i].GetComponent<UISprite>().depth = 101;
-			}
-		}
-		
-		if(_slots != null && _slots.Length > 0)
-		{
-			for (int i = 0; i < _maxNumberOfCharacters; i++) 
-			{
-				UISprite s = _slots[i].GetComponent<UISprite>();
-				// The first _currentNumberOfCharacters slots show as occupied and the rest as
-				// free; the sprite is swapped only when it differs.
-				if(_currentNumberOfCharacters < i+1 && s.spriteName != slotFree)
-				{
-					s.sprite = s.atlas.GetSprite(slotFree);
-				}
-				else if(_currentNumberOfCharacters > i && s.spriteName != slotOccupied)
-				{
-					s.sprite = s.atlas.GetSprite(slotOccupied);
-				}
-			}
-		}
+				Vector3 offset = new Vector3(0, slotSize.y * i);
+				_slots[i] = CreateSlot(freeSlotPrefab, basePosition, offset, slotSize);
+			}
+		}
+		
+		UpdateSlotSprites(_slots, _currentNumberOfCharacters, slotFree, slotOccupied);
 	}
 
 	/// <summary>
@@ -395,68 +382,75 @@
 		
 		if(_patientSlots != null && _patientSlots.Length != _maxNumberOfPatients)
 		{
-			foreach (GameObject slot in _patientSlots)
-			{
-				if(slot != null) Destroy(slot);
-			}
+			DestroySlots(_patientSlots);
 			_patientSlots = null;
 		}
 		if(_patientSlots == null)
 		{
 			_patientSlots =  new GameObject[_maxNumberOfPatients];
 
-			Vector3 firstP = Vector3.zero;
-			Vector3 secondP = Vector3.zero;
-
-			// firstP ends as (max - 1) times patientSlotSize, the full span of the row.
-			for (int j = 0; j < _maxNumberOfPatients; j++) 
-			{
-				if(j > 0)
-				{
-					firstP+=patientSlotSize;
-				}
-			}
+			// Subtracting half the span centres the row. Example: 3 slots of width 10 give
+			// offsets of -10, 0 and 10.
+			float halfSpan = patientSlotSize.x * (_maxNumberOfPatients - 1) / 2;
 
 			for (int i = 0; i < _maxNumberOfPatients; i++) 
 			{
-				_patientSlots[i] = Instantiate(freePatientSlotPrefab) as GameObject;
-				// These slots are parented to slotParent rather than patientSlotParent, although
-				// the base position comes from patientSlotParent.
-				_patientSlots[i].transform.parent = slotParent.transform;
-				_patientSlots[i].transform.position = basePosition;
-				
-				if(i > 0)
-				{
-					secondP +=patientSlotSize;
-				}
-
-				Vector3 localPosition = _patientSlots[i].transform.localPosition;
-				// Subtracting half the span centres the row. Example: 3 slots of width 10 give
-				// offsets of -10, 0 and 10.
-				localPosition.x += secondP.x - (firstP.x/2);
-				_patientSlots[i].transform.localPosition = localPosition;
-				_patientSlots[i].transform.localScale = patientSlotSize;
-				
-				_patientSlots[i].GetComponent<UISprite>().depth = 101;
-			}
-		}
-		
-		if(_patientSlots != null && _patientSlots[0] != null)
-		{
-			for (int i = 0; i < _maxNumberOfPatients; i++) 
-			{
-				UISprite s = _patientSlots[i].GetComponent<UISprite>();
-				if(_currentNumberOfPatients < i+1 && s.spriteName != patientSlotFree)
-				{
-					s.sprite = s.atlas.GetSprite(patientSlotFree);
-				}
-				else if(_currentNumberOfPatients > i && s.spriteName != patientSlotOccupied)
-				{
-					s.sprite = s.atlas.GetSprite(patientSlotOccupied);
-				}
-			}
-		}
-	}
+				Vector3 offset = new Vector3(patientSlotSize.x * i - halfSpan, 0);
+				_patientSlots[i] = CreateSlot(freePatientSlotPrefab, basePosition, offset, patientSlotSize);
+			}
+		}
+		
+		UpdateSlotSprites(_patientSlots, _currentNumberOfPatients, patientSlotFree, patientSlotOccupied);
+	}
+
+	/// <summary>
+	/// Creates one slot at basePosition, moved by offset in local space.
+	/// Patient slots are parented to slotParent too, although their base position comes from
+	/// patientSlotParent.
+	/// </summary>
+	GameObject CreateSlot(GameObject prefab, Vector3 basePosition, Vector3 offset, Vector3 size)
+	{
+		GameObject slot = Instantiate(prefab) as GameObject;
+		slot.transform.parent = slotParent.transform;
+		slot.transform.position = basePosition;
+		slot.transform.localPosition += offset;
+		slot.transform.localScale = size;
+
+		// Depth 101 keeps the slots drawn above the card's other widgets.
+		slot.GetComponent<UISprite>().depth = 101;
+		return slot;
+	}
+
+	/// <summary>
+	/// Shows the first occupiedAmount slots as occupied and the rest as free.
+	/// The sprite is swapped only when it differs.
+	/// </summary>
+	void UpdateSlotSprites(GameObject[] slots, int occupiedAmount, string freeSprite, string occupiedSprite)
+	{
+		for (int i = 0; i < slots.Length; i++) 
+		{
+			if(slots[i] == null) continue;
+
+			UISprite s = slots[i].GetComponent<UISprite>();
+			string wantedSprite = i < occupiedAmount ? occupiedSprite : freeSprite;
+			if(s.spriteName != wantedSprite)
+			{
+				s.sprite = s.atlas.GetSprite(wantedSprite);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the slot objects of a row. The caller drops the array itself.
+	/// </summary>
+	void DestroySlots(GameObject[] slots)
+	{
+		foreach (GameObject slot in slots)
+		{
+			if(slot != null) Destroy(slot);
+		}
+	}
+
 	#region WaterBar
 	public UISlider waterbar = null;
 	private WaterSupply _waterSupply = null;
@@ -470,15 +464,20 @@
 	/// </param>
 	void HideShowVehicleSlots(bool value)
 	{
-		// The slot arrays must already exist for the current maximum counts before this runs.
-		for (int i = 0; i < _maxNumberOfCharacters; i++) 
-		{
-				_slots[i].SetActive(value);
-		}
-
-		for (int i = 0; i < _maxNumberOfPatients; i++) 
-		{
-				_patientSlots[i].SetActive(value);
+		SetSlotsActive(_slots, value);
+		SetSlotsActive(_patientSlots, value);
+	}
+
+	/// <summary>
+	/// Sets every slot of a row active or inactive. A row that is not built is skipped.
+	/// </summary>
+	void SetSlotsActive(GameObject[] slots, bool value)
+	{
+		if(slots == null) return;
+
+		foreach (GameObject slot in slots)
+		{
+			if(slot != null) slot.SetActive(value);
 		}
 	}
 	#endregion
